Saving a structural merge of a conflicted asset can stop halfway. If staging fails, or the save is cancelled or breaks off during the write, the working file has already been replaced and whatever the user had there is gone, while the path may still be conflicted. A save should either finish or leave the file with its earlier content. It should refuse when the path was resolved while the merge was being built, not overlap another save in the same session, and ignore cancellation once replacement begins. Closing the session should wait for a running save.

The end of SaveConflictMergeAsync does two things that belong together but are not tied together. It writes the merged bytes over the working-tree file with File.WriteAllBytesAsync, then asks the index writer to stage that path. When staging does not succeed, the method returns a refusal carrying git's trimmed error text, and the comment above that return admits that the file stays written to disk. The caller is told no, yet the disk has changed.

That matters because of what the working file can hold at that moment. During a conflict it is whatever git left there or whatever the user has since put there by hand, and neither is necessarily recoverable from the index. A refusal reads as "nothing happened", so a user would reasonably go back to the file and find it replaced. The earlier bytes are never read, so nothing in the method could bring them back.

Cancellation has the same hole in a worse form. The token goes to both the write and the staging call. A cancel during the write can leave a truncated file, and a cancel between the two leaves a complete merge on disk with the path still unmerged. An exception from either call behaves alike: it simply leaves the method, with no attempt at cleaning up.

There is also a gap before the write. The conflict is looked up at the start, then the merge is built, and only then is the file replaced. Parsing and merging large assets probably takes noticeable time, and another program can resolve the path meanwhile. Today the method would still overwrite the resolved file and stage its own version over that resolution, without saying anything.

Take a path art/hero.asset whose working file holds the bytes of a hand-edited version, and suppose git cannot take the index lock. Under the present lines the merged bytes land in the file, Succeeded is false, and the caller receives Refused with git's message while the hand-edited version is lost. Under the new lines the caller receives the same Refused text, but the file holds the hand-edited bytes again.

Take the same path, resolved and staged from a terminal while the merge is being built. Today the resolved file is replaced and staged again. With the new lines a second FindConflictAsync returns null, the method answers with the App.RepositorySession.1 message formatted with that path, and the file is never opened for writing. I reuse that message because the situation is the one it is probably meant for: a path that is not conflicted.

For the replacement itself I read the earlier content into memory, write in place, and put the content back on failure. The obvious alternative is a temporary file beside the target followed by a move. I decide against it because the move brings in a new file, which can lose the executable bit on Unix, and the temporary file would briefly sit in the tree as an untracked entry that the watcher may report. The merged result is already held in memory, so keeping the earlier bytes too is a modest cost.

Staging first and writing afterwards would avoid the problem in theory, but StageAsync takes paths and presumably reads the working file, so the content has to be on disk first. Writing a blob and updating the index directly would mean a third way of staging in this class, next to the index writer and the partial stager, which is more than the problem calls for.

Cancellation needs a clear last moment. I check the token once after the earlier content is read and then pass CancellationToken.None to the write and to staging. If a cancel could still interrupt git, I would not know whether the index had been updated, and restoring the old bytes over a path that is already staged would be its own kind of damage. The cost is that a late cancel no longer throws; the save finishes and returns its normal result.

When the write or staging throws, I attempt the restore and rethrow the first exception. If the restore fails too with an IOException or an UnauthorizedAccessException, I let the first one win. A file locked by another program is the typical case: the write fails on opening it, the restore fails the same way, and the content was never touched. When staging merely reports failure, a failing restore does surface, because a plain refusal would then be misleading.

The working file may also be absent, for example because the user deleted it. The earlier content is then null, and undoing the save means deleting the file that the save created. If the target's folder is missing, the write still throws as it does now; I do not start creating folders here, since that is a separate question.

Restoring raises a question about overlapping saves. Two saves of one path could each remember the other's output as the earlier content and put the wrong thing back. Two saves of different paths can also collide on git's index lock. A SemaphoreSlim with a single slot, held from the conflict lookup to the end, removes both cases within one session. A second save of the same path then finds it resolved and is refused. Other git work in the session does not take the slot, so lock contention from elsewhere remains possible, and that is what the restore is for.

DisposeAsync should respect the same slot. At present it disposes the cat-file session regardless of a save in progress, and the asset service probably reads from that session. I wait for the slot after the watcher is disposed, so no Changed events fire meanwhile, and release it in a finally block. The GUI's diff window disposes a session this way, so closing may take as long as the running save. I leave the semaphore itself undisposed: its wait handle is never used, and a repeated DisposeAsync can still pass through the wait.

Tests should use a real repository with a conflicted asset. One holds .git/index.lock during the save and checks for a refusal, unchanged file bytes and a path that is still unmerged. One does the same with the working file deleted and expects it to stay absent. One cancels before the write and expects an untouched file. One starts two saves of the same path and expects one written result and one refusal. The ordinary save should still return the merge result, with the merged bytes on disk and the conflict gone.

@@ -5,8 +5,10 @@
  * created in the constructor: the remote list, the cat-file session, the asset diff service and
  * its prefetcher, and the diff, history, reflog and head readers. For structured paths, diffs go
  * to the asset service and all others go to git's text diff. Conflicts are read from the index's
- * unmerged entries, merged structurally, written to disk and then staged. The watcher starts only
- * when StartWatching is called, and DisposeAsync tears everything down in a fixed order.
+ * unmerged entries, merged structurally, written to disk and then staged. Such saves run one at a
+ * time, and one that fails puts the working-tree file back as it was. The watcher starts only when
+ * StartWatching is called, and DisposeAsync waits for a running save and then tears everything
+ * down in a fixed order.
  */
 using Graft.Application.Assets;
 using Graft.Core.Cache;
@@ -56,6 +58,12 @@
     /// Stays null until StartWatching runs. It is the only field set after construction.
     /// </summary>
     private RepositoryWatcher? _watcher;
+    /// <summary>
+    /// Held by a conflict save from its first look at the index until the file is staged or put
+    /// back, and by DisposeAsync during teardown. It is never disposed: its wait handle is not
+    /// used, and a second DisposeAsync must still be able to pass through it.
+    /// </summary>
+    private readonly SemaphoreSlim _mergeSaves = new(1, 1);
 
     public RepositorySession(RepositoryLocation location, GitProcessRunner runner, ILoggerFactory loggerFactory, FormatRegistry formats)
     {
@@ -363,9 +371,32 @@
                 choices ?? new Dictionary<string, MergeSide>(), cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Writes the structural merge of a conflicted asset to the working tree and stages it.</summary>
+    /// <summary>
+    /// Writes the structural merge of a conflicted asset to the working tree and stages it. When
+    /// either step fails, the working-tree file gets its earlier content back. Cancelling works
+    /// until the file starts to be replaced; from then on the save runs to its end.
+    /// </summary>
     public async Task<MergeWriteResult> SaveConflictMergeAsync(string path, IReadOnlyDictionary<string, MergeSide> choices,
         CancellationToken cancellationToken = default)
+    {
+        // Two overlapping saves could each take the other's output for the earlier content, or
+        // collide on git's index lock.
+        await _mergeSaves.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await BuildAndSaveMergeAsync(path, choices, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _mergeSaves.Release();
+        }
+    }
+
+    /// <summary>
+    /// One whole save. The caller holds the save slot.
+    /// </summary>
+    private async Task<MergeWriteResult> BuildAndSaveMergeAsync(string path, IReadOnlyDictionary<string, MergeSide> choices,
+        CancellationToken cancellationToken)
     {
         var entry = await FindConflictAsync(path, cancellationToken).ConfigureAwait(false);
         if (entry is null)
@@ -385,13 +416,14 @@
             return written;
         }
 
-        // The merged content replaces the working-tree file before staging. Staging it is what
-        // moves the path out of the index's unmerged entries.
-        await File.WriteAllBytesAsync(Path.Combine(Root, entry.Path), written.Content!, cancellationToken).ConfigureAwait(false);
-        var staged = await Index().StageAsync(Root, [entry.Path], cancellationToken).ConfigureAwait(false);
-        // If staging fails, the file stays written to disk and the caller gets git's error text as
-        // a refusal.
-        return staged.Succeeded ? written : MergeWriteResult.Refused(staged.StandardError.Trim());
+        // Another program may have resolved the path while the merge was being built. That
+        // resolution must not be overwritten, so the index is asked once more.
+        if (await FindConflictAsync(path, cancellationToken).ConfigureAwait(false) is null)
+        {
+            return MergeWriteResult.Refused(Core.Text.Texts.Format("App.RepositorySession.1", path));
+        }
+
+        return await WriteMergeAndStageAsync(entry.Path, written, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -401,6 +433,64 @@
     private async Task<GitConflictEntry?> FindConflictAsync(string path, CancellationToken cancellationToken) =>
         (await ReadConflictsAsync(cancellationToken).ConfigureAwait(false))
             .FirstOrDefault(c => string.Equals(c.Path, path.Replace('\\', '/'), StringComparison.Ordinal));
+
+    /// <summary>
+    /// Replaces the working-tree file with the merged content and stages it, or puts the file back
+    /// as it was.
+    /// </summary>
+    private async Task<MergeWriteResult> WriteMergeAndStageAsync(string path, MergeWriteResult merged, CancellationToken cancellationToken)
+    {
+        string file = Path.Combine(Root, path);
+        // Null means there was no file, so putting it back means deleting the new one.
+        byte[]? previous = File.Exists(file)
+            ? await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false)
+            : null;
+        // The last point at which a cancel is honoured. Interrupting git later would leave it
+        // unknown whether the index was already updated.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string? failure;
+        try
+        {
+            // Staging the written file is what moves the path out of the index's unmerged entries.
+            await File.WriteAllBytesAsync(file, merged.Content!, CancellationToken.None).ConfigureAwait(false);
+            var staged = await Index().StageAsync(Root, [path], CancellationToken.None).ConfigureAwait(false);
+            failure = staged.Succeeded ? null : staged.StandardError.Trim();
+        }
+        catch
+        {
+            try
+            {
+                await PutBackWorkingFileAsync(file, previous).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The first failure is the one the caller has to see; it is rethrown below.
+            }
+
+            throw;
+        }
+
+        if (failure is null)
+        {
+            return merged;
+        }
+
+        // The path is still conflicted, and the caller gets git's error text as a refusal.
+        await PutBackWorkingFileAsync(file, previous).ConfigureAwait(false);
+        return MergeWriteResult.Refused(failure);
+    }
+
+    private static async Task PutBackWorkingFileAsync(string file, byte[]? previous)
+    {
+        if (previous is null)
+        {
+            File.Delete(file);
+            return;
+        }
+
+        await File.WriteAllBytesAsync(file, previous, CancellationToken.None).ConfigureAwait(false);
+    }
 
     // ---- partial staging ----
 
@@ -625,15 +715,24 @@
     private GitSubmoduleOperations Submodules() => new(_runner, Log<GitSubmoduleOperations>());
 
     /// <summary>
-    /// The watcher goes first so no Changed events fire during teardown. The prefetcher goes before
-    /// the cat-file session, since it works through the asset service that reads from that session.
+    /// The watcher goes first so no Changed events fire during teardown. A running conflict save is
+    /// then waited for, so it can finish or put its file back. The prefetcher goes before the
+    /// cat-file session, since it works through the asset service that reads from that session.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _watcher?.Dispose();
-        // LockService is disposed synchronously, between the watcher and the async disposals.
-        Locks.Dispose();
-        await _prefetcher.DisposeAsync().ConfigureAwait(false);
-        await _catFile.DisposeAsync().ConfigureAwait(false);
+        await _mergeSaves.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // LockService is disposed synchronously, between the watcher and the async disposals.
+            Locks.Dispose();
+            await _prefetcher.DisposeAsync().ConfigureAwait(false);
+            await _catFile.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _mergeSaves.Release();
+        }
     }
 }
